UpdateWidgetBaseSize spells out the same null check and size capture twice, once for the slider's background and once for its foreground. State that rule once so the two recordings cannot drift apart. Recorded sizes must stay the same, including when a widget is absent.

UpdateWidgetBaseSize handles the two slider widgets with one local variable that is assigned, tested and read, then reassigned, tested and read again. The two halves differ only in which widget they look at and which field receives the result. Anyone who changes how a size is captured has to do it twice, and the reused local makes it easy to pair a widget with the wrong field. The comment at the top describes a single action, recording the current pixel sizes, and the body should read that way.

I put the check and the capture in one small static helper, RecordWidgetSize, which takes the widget and the field by ref. A helper that returns a Vector3 looks tidier, but it needs an answer for a missing widget. Returning zero would overwrite a size recorded earlier, whereas today a null widget leaves its field alone. With ref, the skipped assignment keeps exactly that meaning. The parameter is typed UIWidget, so the null comparison is the same one as before, and Unity's treatment of destroyed objects carries over.

Take a background of 20 by 10 and a foreground of 18 by 8. The present lines set sliderBackSize to (20, 10, 0) and sliderFrontSize to (18, 8, 0), and the new ones do the same. If the slider has no foreground widget and sliderFrontSize already holds (18, 8, 0), both versions record the background and leave (18, 8, 0) in place. The background is still handled first, and each widget property is still read once per call.

The method keeps its public signature and its guard on progressSlider, so callers should notice nothing. The existing comment stays true. A test should pin down three cases: both widgets present with different sizes, so that swapped fields would show; one widget missing after an earlier recording; and no slider at all, where both fields stay untouched.

@@ -165,17 +165,8 @@
         // Records the slider widgets' current pixel sizes, which serve as the width per victim.
         if (progressSlider != null)
         {
-            UIWidget widget = progressSlider.backgroundWidget;
-            if (widget != null)
-            {
-                sliderBackSize = new Vector3(widget.width, widget.height, 0);
-            }
-
-            widget = progressSlider.foregroundWidget;
-            if (widget != null)
-            {
-                sliderFrontSize = new Vector3(widget.width, widget.height, 0);
-            }
+            RecordWidgetSize(progressSlider.backgroundWidget, ref sliderBackSize);
+            RecordWidgetSize(progressSlider.foregroundWidget, ref sliderFrontSize);
         }
     }
 
@@ -205,4 +196,14 @@
             }
         }
     }
+
+//------------------------------------------------------------------------
+    // Leaves the recorded size as it is when the slider has no such widget.
+    protected static void RecordWidgetSize(UIWidget widget, ref Vector3 size)
+    {
+        if (widget != null)
+        {
+            size = new Vector3(widget.width, widget.height, 0);
+        }
+    }
 }
